The two trade popups, TradeType1Popup and TradeType2Popup, are set up with the same wiring written out twice. Each gets its own player picker linked by reflection, a search field that passes its text and a friends checkbox that passes its ticked state. Nothing keeps the two copies in step, so a fix or a new trade popup type means editing every copy by hand. I want this shared setup defined once, so both popups, and any later ones, are wired identically. Nothing the popups receive should change.

Today each trade popup block does three shared jobs line by line. It calls Link with "tradePlayersListTableController" and a freshly built PlayerPicker on the popup's object. It adds an EventDelegate to searchTextField.onChange that calls SearchTextFieldValueChanged with the field's current value. It adds another to friendsCheckbox.onChange that calls FriendsCheckboxStateChanged with the checkbox's value. The only part that really differs is the value-field handling. TradeType1Popup has a quantity and a value-per-item field whose handler takes both values. TradeType2Popup has only the value-per-item field. The duplication is the problem. The comment on the friends checkbox appears only in the first block, which hints that the copies are already drifting apart.

The two popups are distinct types with no common base I can rely on here. So the shared part cannot simply take "a trade popup" and read its fields. I use one static helper beside PlayerPicker instead. It takes the popup as a MonoBehaviour, which is enough for Link and for gameObject. It also takes the search UIInput with an Action<string> that forwards to the popup's handler, the checkbox's onChange list, a Func<bool> that reads the checkbox, and an Action<bool> for its handler. That needs System and System.Collections.Generic as imports. Passing the onChange list and a getter avoids naming the checkbox's component type, which this file never spells out. The callers use lambdas rather than method groups, so the handlers' return types do not matter.

I considered a generic helper constrained on the popup type. It would still need the caller to hand over each field and handler, so it buys nothing. I also considered folding the value fields into the helper with an array of inputs. The two popups call TextFieldValueChanged with different argument counts, so that part stays in each block. The existing comments there still describe it accurately.

The delegates have to keep reading the controls when they fire, not when they are registered. The helper's lambdas therefore call search.value and friends() inside the EventDelegate. This matches the old closures, which read trade1.searchTextField.value at call time. The player picker is still built first, before any onChange registration, so the "Players" child is still added to each popup before anything else touches it. The search and friends delegates are now registered before the value-field delegates in the first popup. They go on different controls, so no control's delegate list changes order.

Take an example. With trade2 open, typing "bob" in the search field today runs trade2.SearchTextFieldValueChanged("bob"). Afterwards the helper's delegate calls searchChanged("bob"), which forwards to the same method with the same string. Ticking the friends checkbox on trade1 today calls FriendsCheckboxStateChanged(true). Afterwards friends() reads true and friendsToggled(true) makes the same call. Editing trade1's quantity to 3 with value 10 still calls TextFieldValueChanged with "3" and "10", because those lines are untouched.

Nothing outside this area changes. Scene.Build still reaches AddTrades the same way, and the popups' fields and handlers keep their names. The Link call with the popup typed as MonoBehaviour should behave the same as with the concrete type, since the field is set by reflection and probably looks up the runtime type. That is worth checking if Link turns out to read the static type.

A test should build the scene and check several things for each trade popup. Its tradePlayersListTableController field should be set to a controller under its own "Players" child. The search input and the friends checkbox should each carry exactly one delegate. Firing them should reach SearchTextFieldValueChanged and FriendsCheckboxStateChanged with the controls' current values. The value fields should still carry one delegate per input.

@@ -1,4 +1,6 @@
 // The trades area in the scene: pending trades, the trade popups with their player picker, and the item-trade popup.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
@@ -17,23 +19,19 @@
 			Cell<TableViewCell_TPBlingSent>("name", "nickname", "money"), Cell<TableViewCell_TPBlingReceived>("name", "nickname", "money"));
 
 		TradeType1Popup trade1 = Add<TradeType1Popup>(popups, "TradeType1Popup");
-		// The popup's tradePlayersListTableController field is set by reflection to its own player
-		// picker.
-		Link(trade1, "tradePlayersListTableController", PlayerPicker(trade1.gameObject));
+		// The player picker, search field and friends checkbox are wired as in every trade popup.
+		TradePopup(trade1, trade1.searchTextField, text => trade1.SearchTextFieldValueChanged(text),
+			trade1.friendsCheckbox.onChange, () => trade1.friendsCheckbox.value, ticked => trade1.FriendsCheckboxStateChanged(ticked));
 		// Both inputs call the same handler with the current quantity and the current value per
 		// item, so editing either one passes both values.
 		foreach (UIInput input in new[] { trade1.quantityTextField, trade1.valuePerItemTextField })
 			input.onChange.Add(new EventDelegate(() => trade1.TextFieldValueChanged(trade1.quantityTextField.value, trade1.valuePerItemTextField.value)));
-		trade1.searchTextField.onChange.Add(new EventDelegate(() => trade1.SearchTextFieldValueChanged(trade1.searchTextField.value)));
-		// The friends checkbox passes its ticked state.
-		trade1.friendsCheckbox.onChange.Add(new EventDelegate(() => trade1.FriendsCheckboxStateChanged(trade1.friendsCheckbox.value)));
 
 		TradeType2Popup trade2 = Add<TradeType2Popup>(popups, "TradeType2Popup");
-		Link(trade2, "tradePlayersListTableController", PlayerPicker(trade2.gameObject));
+		TradePopup(trade2, trade2.searchTextField, text => trade2.SearchTextFieldValueChanged(text),
+			trade2.friendsCheckbox.onChange, () => trade2.friendsCheckbox.value, ticked => trade2.FriendsCheckboxStateChanged(ticked));
 		// This popup has only a value-per-item field, so its handler takes one value.
 		trade2.valuePerItemTextField.onChange.Add(new EventDelegate(() => trade2.TextFieldValueChanged(trade2.valuePerItemTextField.value)));
-		trade2.searchTextField.onChange.Add(new EventDelegate(() => trade2.SearchTextFieldValueChanged(trade2.searchTextField.value)));
-		trade2.friendsCheckbox.onChange.Add(new EventDelegate(() => trade2.FriendsCheckboxStateChanged(trade2.friendsCheckbox.value)));
 
 		TradeItemPopup tradeItem = Add<TradeItemPopup>(popups, "TradeItemPopup");
 		TopMenu(tradeItem.tradeItemTopMenu);
@@ -44,6 +42,18 @@
 		GameObject item = Cell<TableViewCell_Item_Trade>();
 		// The same row prefab is passed twice as the table's cell prefabs.
 		Table<TableView_Equipment>(Child(scroll, "Table"), item, item);
+	}
+
+	/// <summary>The wiring every trade popup shares: its own player picker, set on the popup's
+	/// tradePlayersListTableController field by reflection, a search field that passes its text,
+	/// and a friends checkbox that passes its ticked state.</summary>
+	static void TradePopup(MonoBehaviour popup, UIInput search, Action<string> searchChanged,
+		List<EventDelegate> friendsChanged, Func<bool> friends, Action<bool> friendsToggled)
+	{
+		Link(popup, "tradePlayersListTableController", PlayerPicker(popup.gameObject));
+		// Each handler reads its control when it fires, so it gets the value after the change.
+		search.onChange.Add(new EventDelegate(() => searchChanged(search.value)));
+		friendsChanged.Add(new EventDelegate(() => friendsToggled(friends())));
 	}
 
 	/// <summary>The player picker of a trade popup: its table view sits on its scroll view's object.</summary>
